The scene builds three door scripts (door0, doors, doorsNPC) the same way: a new object, the script, then an Animator added by hand. Each of the three repeats that step in its own shape, and one comment explains only part of it. Building an animated door should be one shared step. The scene, its object order and every component each object carries must stay exactly as they are.

Today the constructor builds door0, doors and doorsNPC with the same two steps. First Add<T>() puts the script on a fresh "Untagged" object. Then a second line calls gameObject.AddComponent<Animator>() on that object. For door0 the result is stored in _anim. For doors and doorsNPC it is thrown away, and the tests and Program get it back later through GetComponent<Animator>(). So the "script plus its Animator" step is written three times, in two different shapes. A fourth animated door would need the pattern copied again, and it would be easy to forget the Animator on one of them.

I want one helper beside Add<T>, AddAnimated<T>(out Animator animator). It calls Add<T>() and then adds the Animator to the new component's object. It hands back the component and, through the out parameter, the Animator. Callers that keep the Animator take it. Callers that don't can pass a discard.

The other obvious shape is an overload of Add<T> with a bool flag. A flag hides the Animator, though, and door0 needs it for _anim. I also considered making the helper set _anim itself, but that field belongs only to Door0, so a generic helper can't touch it. The out parameter serves both cases.

There is one trap. Writing door0 = AddAnimated<Door0>(out door0._anim) would read door0 before it is assigned, because the out argument is evaluated before the call returns. door0 is still null at that point, so this throws. I therefore take the Animator into a local and assign _anim on the next line. The AudioSource line stays as it is.

Order is the main thing that must not move, because objects drives the order of Start and Update. The objects are still created in the same sequence: the player, the hidden doorButton, door0's object, doors' object, its hidden DoorButton, then doorsNPC's object. On each object the components still arrive in the same order. For door0 that is Collider, then Door0, then Animator, then AudioSource. For doors and doorsNPC it is Collider, then the script, then the Animator.

So scene.doors.GetComponent<Animator>() and scene.doorsNPC.GetComponent<Animator>() still find exactly one Animator, as they do today. door0._anim is still that object's only Animator.

The comment saying no field holds the Animator covers only doors today, although doorsNPC has the same arrangement. I extend it to both so it remains true where it now sits.

A test worth pinning: each of the three door objects carries exactly one Animator, and door0._anim is the same instance that door0.GetComponent<Animator>() returns. Existing tests that fire Open and Close on doorsNPC's Animator should pass without change.

@@ -42,16 +42,15 @@
         // Starts hidden; the tests expect it shown only while the player is at an interactible
         // Door0.
         controller.doorButton = Make("Untagged", false);
-        door0 = Add<Door0>();
-        door0._anim = door0.gameObject.AddComponent<Animator>();
+        // The out argument cannot be door0._anim itself: door0 is still null while it is evaluated.
+        door0 = AddAnimated<Door0>(out var door0Anim);
+        door0._anim = door0Anim;
         door0._as = door0.gameObject.AddComponent<AudioSource>();
-        doors = Add<Doors>();
-        // No field holds this Animator; Program and the tests reach it with GetComponent, as the
-        // only Animator on that object.
-        doors.gameObject.AddComponent<Animator>();
+        // No field holds the Animators of doors and doorsNPC; Program and the tests reach them with
+        // GetComponent, as the only Animator on each object.
+        doors = AddAnimated<Doors>(out _);
         doors.DoorButton = Make("Untagged", false);
-        doorsNPC = Add<DoorsNPC>();
-        doorsNPC.gameObject.AddComponent<Animator>();
+        doorsNPC = AddAnimated<DoorsNPC>(out _);
         hand = Make("Hand");
         // The flag is the target's starting activeSelf, true for the two dis variants; this call
         // order is the order of appear and of the groups in the show-and-hide test's expected
@@ -92,6 +91,16 @@
     T Add<T>() where T : Component, new()
     {
         return Make("Untagged").AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds T on a new object, then that object's only Animator, which it also hands back.
+    /// </summary>
+    T AddAnimated<T>(out Animator animator) where T : Component, new()
+    {
+        var component = Add<T>();
+        animator = component.gameObject.AddComponent<Animator>();
+        return component;
     }
 
     void Wire<T>(bool active, Action<T, GameObject> wire) where T : Component, new()
